The export queue bookkeeping repeats itself. The waiting and running sides each carry their own copy of the per-database queue lookup and of the position count, and every removal checks for a key before removing it. The lookups also check and store in separate steps, so two callers touching a database's queue for the first time together can lose a record. Please simplify this so each rule is stated once. Positions, the values given for absent records and public signatures must stay as they are; the only visible difference should be that simultaneous first use no longer drops a record.

The queue code holds one simple idea, a map from database id to a map from record id to timestamp, but it spells the idea out twice. GetWaitingQueue and GetRunningQueue have the same body apart from the static field they touch. GetExportWaitingPosition and GetExportRunningPosition count earlier timestamps with the same test, written once as Where followed by Count and once as Count with a predicate. A reader has to compare the pairs to be sure they really agree.

The lookups are more than wordy. Each one asks ContainsKey for ctx.DBId, and if the answer is no it builds an empty inner map, assigns it through the indexer and returns it. Each of those calls is safe on its own in a ConcurrentDictionary, but the sequence is not. Between the question and the assignment another thread can do the same thing, and the indexer assignment overwrites whatever is there.

Take a database "A" that nobody has used yet, and two threads that call SetExportRunning for records 7 and 8 at the same moment. Both can see ContainsKey return false in GetRunningQueue. The first stores its map and writes 7 into it; the second then stores its own map over the first and writes 8. The stored running queue now holds only 8, and asking for the position of 7 takes the not-running branch although that export is running.

The library already has the operation this code is imitating. GetOrAdd on the outer dictionary returns the existing inner map or stores a new one, and every caller gets the map that ends up stored. In the example above both threads receive the same inner map, so 7 and 8 are both in it. The value factory may run twice under contention, but the spare is an empty map that nobody is handed, so that costs nothing that matters.

With GetOrAdd each lookup becomes a single statement, and I do not see a reason for a further shared helper that takes the outer dictionary as an argument. The two small methods then differ only in the field they name, which is exactly the difference they exist to express. Keeping both names also means that any other method that fetches a queue through them needs no attention. A lock around the old sequence would also close the gap, but it would add ceremony to types chosen to avoid it.

For the positions the shared part is the ranking, and the part that differs is the answer for a record that is not in the queue. The running method answers with the queue's count, so an absent record ranks behind everything that runs. The waiting method answers 0, the same as the head of the queue. Those two defaults are deliberate and documented in the comments, so I must not let a common routine blur them.

That is why I want a private GetPosition that returns a nullable int: the count of strictly earlier entries when the record is present, null when it is not. Each public method then supplies its own default with the null-coalescing operator. The alternative is to pass the default in as a parameter, but then the running count would be read on every call, even when the record is found. With the operator it is read only when needed, as today.

Concrete values help here. Suppose the running queue holds 11 at 100, 12 at 200 and 13 at 200. Today the running position is 0 for 11 and 1 for both 12 and 13, because the comparison is strictly less than; for 99, which is absent, it is 3. With the shared routine 11 gives 0, 12 and 13 give 1, and 99 gets null and falls back to the count, 3. The same entries in the waiting queue give 0, 1 and 1, and 99 gives 0, before and after.

The removals carry a smaller version of the same habit. SetExportRunning and RemoveExport check ContainsKey and only then call TryRemove, with a ticks variable declared just to receive a value that nobody reads. TryRemove already returns false and does nothing for a missing key, so the guard adds no protection. Calling it directly with a discard says the same in one line. The file's positions already use inline out variables, so discards are within the language level it relies on.

The order of operations stays put. SetExportRunning still removes from the waiting queue first and then writes a fresh timestamp into the running queue, and a record that was never waiting is still added. The comment explaining this currently sits inside the guarded block, beside the removal, though it describes the write that follows. I move it next to that write. RemoveExport still handles the running queue before the waiting one, and unknown ids are still ignored.

No public signature changes. The Excel helper code that I know of calls only GetValidSheetName, which has nothing to do with the queues. A null ctx.DBId still fails with an ArgumentNullException, since both ContainsKey and GetOrAdd reject a null key. The one thing a caller can notice is the closed gap on first use. What this does not do is make the move from waiting to running atomic: between the two calls a record is briefly in neither queue, exactly as now.

A test should pin the position values above for both queues, with tied timestamps and an absent record, because the differing defaults are the easiest thing to break here. Real timestamps come from the clock, so a test probably has to space its calls or fill the maps through reflection. Another should call RemoveExport with an unknown id and with one that sits only in the waiting queue. For the race, many threads can each start a different record on a fresh database id at once, after which the running count should equal the number of records. That cannot prove the gap is closed, but it would be likely to expose a return to check-then-store.

@@ -94,16 +94,11 @@
         /// <param name="recId"></param>
         public static void SetExportRunning(Context ctx, long recId)
         {
-            ConcurrentDictionary<long, long> waitingQueue = GetWaitingQueue(ctx);
-            if (waitingQueue.ContainsKey(recId))
-            {
-                long ticks;
-                // The record gets a fresh timestamp when it enters the running queue, so its
-                // running position reflects when it started. A record that was never waiting is
-                // still added.
-                waitingQueue.TryRemove(recId, out ticks);
-            }
-
+            GetWaitingQueue(ctx).TryRemove(recId, out _);
+
+            // The record gets a fresh timestamp when it enters the running queue, so its
+            // running position reflects when it started. A record that was never waiting is
+            // still added.
             ConcurrentDictionary<long, long> q = GetRunningQueue(ctx);
             q[recId] = DateTimeOffset.Now.ToUnixTimeMilliseconds();
         }
@@ -155,15 +150,8 @@
         public static int GetExportRunningPosition(Context ctx, long recId)
         {
             ConcurrentDictionary<long, long> queue = GetRunningQueue(ctx);
-            if (queue.TryGetValue(recId, out var ticks))
-            {
-                // Position is the number of running entries with a strictly earlier timestamp.
-                // With entries at 100, 200 and 200 ms, the first record gets 0 and both later ones
-                // get 1.
-                return queue.Count(q => q.Value < ticks);
-            }
             // A record that is not running is ranked after every running entry.
-            return queue.Count;
+            return GetPosition(queue, recId) ?? queue.Count;
         }
 
         /// <summary>
@@ -174,14 +162,23 @@
         /// <returns></returns>
         public static int GetExportWaitingPosition(Context ctx, long recId)
         {
-            ConcurrentDictionary<long, long> queue = GetWaitingQueue(ctx);
-            if (queue.TryGetValue(recId, out var ticks))
-            {
-                return queue.Where(q => q.Value < ticks).Count();
-            }
             // A record that is not waiting reports 0, the same value as the record at the head of
             // the waiting queue.
-            return 0;
+            return GetPosition(GetWaitingQueue(ctx), recId) ?? 0;
+        }
+
+        /// <summary>
+        /// Number of entries in the queue with a strictly earlier timestamp than the record, or
+        /// null when the record is not in the queue. With entries at 100, 200 and 200 ms, the
+        /// first record gets 0 and both later ones get 1.
+        /// </summary>
+        private static int? GetPosition(ConcurrentDictionary<long, long> queue, long recId)
+        {
+            if (queue.TryGetValue(recId, out var ticks))
+            {
+                return queue.Count(q => q.Value < ticks);
+            }
+            return null;
         }
 
         /// <summary>
@@ -193,19 +190,10 @@
         {
             // Removes the record from both queues, so this works whatever stage the record
             // reached; unknown ids are ignored.
-            long ticks;
             // 删除正在运行队列中的数据
-            ConcurrentDictionary<long, long> queue = GetRunningQueue(ctx);
-            if (queue.ContainsKey(recId))
-            {
-                queue.TryRemove(recId, out ticks);
-            }
+            GetRunningQueue(ctx).TryRemove(recId, out _);
             // 删除等待队列数据
-            ConcurrentDictionary<long, long> waitingQueue = GetWaitingQueue(ctx);
-            if (waitingQueue.ContainsKey(recId))
-            {
-                waitingQueue.TryRemove(recId, out ticks);
-            }
+            GetWaitingQueue(ctx).TryRemove(recId, out _);
         }
 
         /// <summary>
@@ -225,16 +213,7 @@
         /// </summary>
         private static ConcurrentDictionary<long, long> GetWaitingQueue(Context ctx)
         {
-            if (dicWaitingQueue.ContainsKey(ctx.DBId))
-            {
-                return dicWaitingQueue[ctx.DBId];
-            }
-            else
-            {
-                var queue = new ConcurrentDictionary<long, long>();
-                dicWaitingQueue[ctx.DBId] = queue;
-                return queue;
-            }
+            return dicWaitingQueue.GetOrAdd(ctx.DBId, _ => new ConcurrentDictionary<long, long>());
         }
 
         /// <summary>
@@ -242,16 +221,7 @@
         /// </summary>
         private static ConcurrentDictionary<long, long> GetRunningQueue(Context ctx)
         {
-            if (dicRunningQueue.ContainsKey(ctx.DBId))
-            {
-                return dicRunningQueue[ctx.DBId];
-            }
-            else
-            {
-                var queue = new ConcurrentDictionary<long, long>();
-                dicRunningQueue[ctx.DBId] = queue;
-                return queue;
-            }
+            return dicRunningQueue.GetOrAdd(ctx.DBId, _ => new ConcurrentDictionary<long, long>());
         }
     }
 }
